The host group builder spells the same mapping logic out more than once. It has two private helpers that walk a list with a hand-kept counter so that each item gets its priority or boot order. The drive-letter rule is written inline in both directions, so the "blank means none" convention is hard to see and easy to break. `CreateHostGroup` sets half of its properties in the initializer and the rest in separate statements afterwards. I want the builder simplified so that each rule exists once. The entities and domain objects it produces, and the failures it raises, should stay exactly as they are.

The builder converts in both directions between `Entities.HostGroup` and the domain `HostGroup`, and also builds the child assignment entities. The data access layer calls all four public factories. It maps query results through `CreateHostGroup` and builds new rows with `CreateHostGroupEntity`. It also builds single content server and deployment sequence assignment entities directly when it edits a group. So the public signatures and their results have to stay exactly as they are. Everything I want to change is inside the method bodies or in private helpers.

The clearest duplication is the pair of private methods `CreateContentServerAssignmentEntities` and `CreateDeploymentSequenceAssignmentEntities`. They are the same loop written twice. Each creates a list, starts a counter at 0, walks the input, calls the matching single-entity factory with the item and the counter, adds the result, and increments the counter. The only differences are the element type and which factory is called. Both are already reachable as public single-item factories that take an item and an int, so the loop itself is the only thing left to share.

I will replace both with one generic private helper. It takes a sequence of source items and a delegate from item and position to entity, and returns an `ICollection` of entities. `CreateHostGroupEntity` then calls it twice, once with a lambda around `CreateContentServerAssignmentEntity` and once with a lambda around `CreateDeploymentSequenceAssignmentEntity`. The "priority order" and "boot order" values both mean the zero-based position in the caller's list, and that rule will now be written in one place.

The obvious shortcut is the indexed `Select` overload followed by `ToList()`. It is shorter, but I will keep a plain `foreach` inside the helper. The reason is failure behaviour. Today, if `attributes.ContentServerIDs` or `attributes.DeploymentSequenceAssignments` is null, the `foreach` throws a `NullReferenceException`. `Enumerable.Select` would throw an `ArgumentNullException` instead, and a caller or test that catches the current exception type would see a difference. The loop in the helper keeps the counter starting at 0 and incrementing after each add, so the numbering is identical.

I will pass lambdas rather than bare method groups. Inferring `TEntity` from a method group depends on compiler version and is fragile. A lambda whose body is a call to a non-overloaded method infers cleanly. The helper's parameter type is `IEnumerable<TSource>` rather than `IList`. Any `IList` the attributes expose converts implicitly, and the helper only enumerates the items. It returns a `List<TEntity>` typed as `ICollection<TEntity>`, which is what the two private methods returned, so the entity navigation properties accept it as before.

Take an example with content server IDs [7, 3]. The current code produces two `ContentServerAssignment` entities, (ContentServerID 7, PriorityOrder 0) and (ContentServerID 3, PriorityOrder 1), in that order. The helper enumerates the same list in the same order and calls the same factory with 0 and then 1, so it produces exactly those two entities. An empty list gives an empty collection in both versions.

The second duplication is the drive-letter rule. When writing an entity, `CreateDeploymentSequenceAssignmentEntity` stores null if the domain value is null or a space, and otherwise calls `ToString()` on it. When reading, `CreateDeploymentSequenceAssignment` returns a null `char?` if the stored string is null or empty, and otherwise its first character. These two expressions are two halves of one storage convention, but they sit in different methods. Nothing ties them together, so changing one without the other would go unnoticed.

I will move each half into a small named private helper and place them next to each other at the end of the class, so the round trip reads in one place. The comparison with `null` and `' '` and the `(char?)null` cast show that the domain property is a nullable char, and the helpers take and return that type. The expressions inside are the original ones, unchanged.

For the drive letter, a domain value of 'D' is stored as "D" both before and after. A value of ' ' is stored as null both before and after, and so is null. On the way back, "D" becomes 'D', while null and "" become null. A stored "DE" still yields 'D', because the reading helper still takes index 0. The stored format does not change at all, which matters because existing rows depend on it.

The third untidy spot is `CreateHostGroup`. It builds the domain object with an initializer for Name through DeploymentSequenceAssignments. It then assigns ID, HostPasswordHash, CreationTime, ReferencedHosts, ReferencedHostGroupPermissions and HostGroupState in six separate statements before returning. Those later assignments use the same setters an initializer would use, and they come after the initializer members in the same order. Folding them into the initializer as its final members keeps every setter call in the same sequence.

That ordering point is the one thing worth caring about there. If, for instance, the `HostPassword` setter touched `HostPasswordHash`, the hash would still be set after it and would still win. The values are unchanged too: `entity.Host.Count` for ReferencedHosts, the passed-in count for ReferencedHostGroupPermissions, and the cast of `entity.State` to `HostGroupState`.

I considered going further and turning the small single-entity factories into expression-bodied returns. They are public, though, and already as simple as they need to be. Reshaping them would not remove duplication, so I am leaving them alone. The same goes for `CreateHostGroupEntity`'s local variable and its `CreationTime = System.DateTime.UtcNow`. Only the two collection lines in that method change.

I also need the doc comments to stay truthful. The two removed methods take their summaries with them. The new generic helper gets its own summary saying that each entity receives the zero-based position of its item. The drive-letter helpers get summaries that state the blank-means-none rule explicitly, since making that rule visible is part of the point. No `using` lines are needed, because the file already writes `System.Collections.Generic` in full and I will write `System.Func` the same way.

For tests, I would pin down the numbering by building a host group entity from attributes with two content server IDs and three deployment sequence assignments. The test should assert the exact PriorityOrder and BootOrder values, 0 and 1 and 0, 1 and 2, in list order. The drive letter needs a round trip through `CreateDeploymentSequenceAssignmentEntity` and back through a host group read: 'D' should survive, and ' ' and null should both come back as null. One more case should check that null content server IDs still raise a `NullReferenceException`, so that a later switch to LINQ does not silently change the exception type.

@@ -25,14 +25,14 @@
                                 BootMenuTimeout = entity.BootMenuTimeout,
                                 HostPassword = new HashValue() { NewValue = string.Empty, OverwriteExistingValue = false },
                                 ContentServerIDs = entity.ContentServerAssignment.OrderBy(x => x.PriorityOrder).Select(x => x.ContentServerID).ToList(),
-                                DeploymentSequenceAssignments = entity.DeploymentSequenceAssignment.OrderBy(x => x.BootOrder).Select(x => CreateDeploymentSequenceAssignment(x)).ToList()
+                                DeploymentSequenceAssignments = entity.DeploymentSequenceAssignment.OrderBy(x => x.BootOrder).Select(x => CreateDeploymentSequenceAssignment(x)).ToList(),
+                                ID = entity.ID,
+                                HostPasswordHash = entity.HostPassword,
+                                CreationTime = entity.CreationTime,
+                                ReferencedHosts = entity.Host.Count,
+                                ReferencedHostGroupPermissions = referencedHostGroupPermissions,
+                                HostGroupState = (HostGroupState)entity.State
                             };
-            hostGroup.ID = entity.ID;
-            hostGroup.HostPasswordHash = entity.HostPassword;
-            hostGroup.CreationTime = entity.CreationTime;
-            hostGroup.ReferencedHosts = entity.Host.Count;
-            hostGroup.ReferencedHostGroupPermissions = referencedHostGroupPermissions;
-            hostGroup.HostGroupState = (HostGroupState)entity.State;
             return hostGroup;
         }
 
@@ -50,8 +50,8 @@
                 NativeBootEnabled = attributes.NativeBootEnabled,
                 BootMenuTimeout = attributes.BootMenuTimeout,
                 HostPassword = attributes.HostPassword.GetHashedValue(),
-                ContentServerAssignment = CreateContentServerAssignmentEntities(attributes.ContentServerIDs),
-                DeploymentSequenceAssignment = CreateDeploymentSequenceAssignmentEntities(attributes.DeploymentSequenceAssignments),
+                ContentServerAssignment = CreateOrderedEntities(attributes.ContentServerIDs, (contentServerID, priorityOrder) => CreateContentServerAssignmentEntity(contentServerID, priorityOrder)),
+                DeploymentSequenceAssignment = CreateOrderedEntities(attributes.DeploymentSequenceAssignments, (assignment, bootOrder) => CreateDeploymentSequenceAssignmentEntity(assignment, bootOrder)),
                 CreationTime = System.DateTime.UtcNow
             };
 
@@ -90,7 +90,7 @@
                              BootOrder = bootOrder,
                              HostNamePrefix = assignment.HostNamePrefix,
                              HostNameSuffix = assignment.HostNameSuffix,
-                             DataPartitionDriveLetter = assignment.DataPartitionDriveLetter == null || assignment.DataPartitionDriveLetter == ' ' ? null : assignment.DataPartitionDriveLetter.ToString(),
+                             DataPartitionDriveLetter = ToStoredDriveLetter(assignment.DataPartitionDriveLetter),
                              DataPartitionSize = assignment.DataPartitionSize
                          };
 
@@ -98,42 +98,22 @@
         }
 
         /// <summary>
-        /// Creates instances of <see cref="Entities.ContentServerAssignment"/>.
+        /// Creates one entity per item, passing the zero-based position of each item as its order value.
         /// </summary>
-        /// <param name="contentServerIDs">The IDs of the content servers to reference.</param>
-        /// <returns>Instances of <see cref="Entities.ContentServerAssignment"/>.</returns>
-        private static System.Collections.Generic.ICollection<Entities.ContentServerAssignment> CreateContentServerAssignmentEntities(System.Collections.Generic.IList<int> contentServerIDs)
+        /// <typeparam name="TSource">The type of the items to create entities from.</typeparam>
+        /// <typeparam name="TEntity">The type of the entities to create.</typeparam>
+        /// <param name="items">The items to create entities from, in the order that is to be kept.</param>
+        /// <param name="createEntity">Creates an entity from an item and its zero-based position.</param>
+        /// <returns>The created entities, in the order of <paramref name="items"/>.</returns>
+        private static System.Collections.Generic.ICollection<TEntity> CreateOrderedEntities<TSource, TEntity>(System.Collections.Generic.IEnumerable<TSource> items, System.Func<TSource, int, TEntity> createEntity)
         {
-            var entities = new System.Collections.Generic.List<Entities.ContentServerAssignment>();
+            var entities = new System.Collections.Generic.List<TEntity>();
 
-            var priorityOrder = 0;
-            foreach (var contentServerID in contentServerIDs)
+            var order = 0;
+            foreach (var item in items)
             {
-                var entity = CreateContentServerAssignmentEntity(contentServerID, priorityOrder);
-                entities.Add(entity);
-                
-                priorityOrder++;
-            }
-
-            return entities;
-        }
-
-        /// <summary>
-        /// Creates instances of <see cref="Entities.DeploymentSequenceAssignment"/>.
-        /// </summary>
-        /// <param name="deploymentSequenceAssignments">The deployment sequence assignments to reference.</param>
-        /// <returns>Instances of <see cref="Entities.DeploymentSequenceAssignment"/>.</returns>
-        private static System.Collections.Generic.ICollection<Entities.DeploymentSequenceAssignment> CreateDeploymentSequenceAssignmentEntities(System.Collections.Generic.IList<DeploymentSequenceAssignment> deploymentSequenceAssignments)
-        {
-            var entities = new System.Collections.Generic.List<Entities.DeploymentSequenceAssignment>();
-
-            var bootOrder = 0;
-            foreach (var assignment in deploymentSequenceAssignments)
-            {
-                var entity = CreateDeploymentSequenceAssignmentEntity(assignment, bootOrder);
-                entities.Add(entity);
-                
-                bootOrder++;
+                entities.Add(createEntity(item, order));
+                order++;
             }
 
             return entities;
@@ -152,11 +132,31 @@
                                  AutoRecoveryEnabled = entity.AutoRecoveryEnabled,
                                  HostNamePrefix = entity.HostNamePrefix,
                                  HostNameSuffix = entity.HostNameSuffix,
-                                 DataPartitionDriveLetter = string.IsNullOrEmpty(entity.DataPartitionDriveLetter) ? (char?)null : entity.DataPartitionDriveLetter[0],
+                                 DataPartitionDriveLetter = FromStoredDriveLetter(entity.DataPartitionDriveLetter),
                                  DataPartitionSize = entity.DataPartitionSize
                              };
 
             return assignment;
         }
+
+        /// <summary>
+        /// Converts a drive letter into the form in which it is stored in <see cref="Entities.DeploymentSequenceAssignment"/>.
+        /// </summary>
+        /// <param name="driveLetter">The drive letter, or <c>null</c> if none is set.</param>
+        /// <returns>The drive letter as a string, or <c>null</c> if no drive letter or a blank one is set.</returns>
+        private static string ToStoredDriveLetter(char? driveLetter)
+        {
+            return driveLetter == null || driveLetter == ' ' ? null : driveLetter.ToString();
+        }
+
+        /// <summary>
+        /// Converts a drive letter as stored in <see cref="Entities.DeploymentSequenceAssignment"/> back into a character.
+        /// </summary>
+        /// <param name="storedDriveLetter">The stored drive letter.</param>
+        /// <returns>The first character of the stored value, or <c>null</c> if the stored value is <c>null</c> or empty.</returns>
+        private static char? FromStoredDriveLetter(string storedDriveLetter)
+        {
+            return string.IsNullOrEmpty(storedDriveLetter) ? (char?)null : storedDriveLetter[0];
+        }
     }
 }
